Finding the billed properties that started or stopped in a given month means every caller must work out the month's first and last day and fill in both date bounds. Let a search be limited to a calendar month directly, so short months and leap years come out right.

The only thing this part of the class offers outside its REPEAT blocks is a parameterless constructor that sets nothing. A caller who wants the properties started in one month has to set DateStarted_1 and DateStarted_2 by hand, and the same goes for the DateStopped pair. The first bound is trivial, but the second needs the length of the month, which is easy to get wrong when each caller computes it alone.

I add two methods, StartedInMonth and StoppedInMonth, which take a year and a month, fill the matching pair and return the search itself so they can be chained straight after construction. I prefer this to a settable month property, because a third stored value could disagree with the two bounds. The criteria are built in the Criteria part of the class, as the note beside the REPEAT block says, so I leave that block alone and only assign the existing properties. That part also holds the public Search method, which probably forwards whichever bounds are set; callers who never use the new methods see no difference.

For year 2024 and month 2, a new search today has no month to accept, and both started bounds stay unset until the caller assigns them. With StartedInMonth(2024, 2) they become 1 February 2024 and 29 February 2024; for 2023 the upper bound is 28 February. The last day comes from DateTime.DaysInMonth, so December 9999 works too, where stepping into the next month and back would overflow. Month 13 throws ArgumentOutOfRangeException from the first DateTime constructor, before either bound is touched.

Each method writes only its own pair, so the two can be combined to find properties that started in one month and stopped in another. Tests should pin down February in both kinds of year, December, the independence of the pairs and the invalid month. The upper bound is midnight of the last day, so it still has to be checked that the stored procedure treats it as inclusive.

@@ -34,6 +34,22 @@
 
         public BilledProperty_Search() { }
 
+        // limits the search to properties started in the given month
+        public BilledProperty_Search StartedInMonth(int year, int month)
+        {
+            DateStarted_1 = new DateTime(year, month, 1);
+            DateStarted_2 = LastDayOfMonth(year, month);
+            return this;
+        }
+
+        // limits the search to properties stopped in the given month
+        public BilledProperty_Search StoppedInMonth(int year, int month)
+        {
+            DateStopped_1 = new DateTime(year, month, 1);
+            DateStopped_2 = LastDayOfMonth(year, month);
+            return this;
+        }
+
 
         #if REPEAT // built in BilledProperty_Search.Criteria.cs
         public string Search()
@@ -58,5 +74,10 @@
         }
         #endif
 
+        private static DateTime LastDayOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
     }
 }
